The boss's stats are tuned per level: three entries each for speeds, wait times, attack damage and moving time. Yet the boss always reads the last entry. It fights at full strength from the first second, and the fight never changes pace. Make the boss start on the first level and step up to the next ones as its remaining health falls below set fractions, ideally configurable in the inspector. A step reached mid-attack must not disturb an open weak point's timing. The attack mix should also be tunable per level. Total health and the gauge must stay as they are.

SetElement declares a local iLevel fixed at 2 and copies every per-level array entry at that index into the working fields. That covers m_fMovingTime, the three move speeds, the three attack wait times and the three attack damages. It also sets Energy from ArrEnergy[2] and scales it with UpgradeBossEnergy. Entries 0 and 1 of every per-level array are therefore dead data. A designer can edit them in the inspector and see no effect. The ArrAttackCount comment even admits that the other arrays are always read at index 2.

What I want is a fight that escalates. The boss starts on level 0 and moves to levels 1 and 2 as its health drops. The arrays already hold the three tuning points, so the data is in place. Only the choice of index and the moment it changes are missing.

Health is the one stat that must not follow the level. Energy is a single pool drained over the whole fight, and m_fTotalHp is captured at the end of Start, after SetElement. SetGauge divides by that total. If health came from the current level, the gauge and the kill threshold would shift mid-fight. So SetElement still reads ArrEnergy at the top level, through a constant MAX_LEVEL of 2, and runs UpgradeBossEnergy on it as before. With a difficulty factor of 0.5 that is still 2100 base and 3150 total. Callers that only damage the boss get exactly the same energy as today. The ArrEnergy comment is updated to say that only the top entry counts.

The rest of SetElement splits in two. SetElement keeps the respawn lists, the m_fTargetRespawnTime alias and the health, then calls a new SetLevel(0). SetLevel takes a level, clamps it to 0..MAX_LEVEL, records it in m_iLevel and loads every per-level field from that index. The clamp keeps a bad value from indexing past the arrays.

Deciding the level is a separate step. GetLevelByEnergy divides Energy by m_fTotalHp. It returns 0 if the total is not positive yet, which guards against a hit arriving before Start has captured it. It then walks a new public ArrLevelRate array with defaults 0.66 and 0.33. Each fraction the current rate falls below raises the level to that entry's index plus one, and the loop is capped at MAX_LEVEL.

For 3150 total, level 1 starts under 2079 energy and level 2 under 1039.5. A single large head shot can cross both thresholds at once. Taking the highest satisfied entry makes the boss jump straight to 2 rather than pass through 1 for a frame.

The subtle part is when to switch. TargetView and the UpdateAttackN_One / UpdateAttack3_Two steps read m_fAttack1WaitTime and its siblings every frame while the weak point is open. Head shots only land during that window, because HeadShot returns early unless m_bBossDamage is set. So the hit that crosses a threshold usually arrives exactly while a wait is being timed.

Swapping the wait from 4 s to 3 s at that moment would make the timer pieces vanish in a jump and could end the window early. The dash steps read m_fMoveSpeed_Dash every frame as well. I therefore separate the level the health asks for from the level that is loaded. CheckLevel only raises m_iNextLevel, and never lowers it, so the boss cannot drop back a level. Move applies the pending level at its start.

Move runs only while wandering. Every attack chain ends in SetUpdateMove, and every cancelled attack goes through UpdateFail, which also ends in SetUpdateMove, so Move comes next. A threshold crossed by body hits during wandering therefore takes effect within a frame. One crossed during an attack waits until the attack finishes or fails.

I considered applying the level inside SetUpdateMove instead. That would miss the wandering case until the next attack finished. A flag tracking whether the boss is wandering would duplicate what the delegate already encodes. Checking at the top of Move covers both cases with one comparison.

When the pending level is applied, ApplyNextLevel calls SetLevel and plays a random clip from m_arrBossIn, the same way Show does. This gives an audible cue that the boss has stepped up. I deliberately do not call Shake or Quake here, because they depend on m_sUser being set, and a harness that never sets a user would fail. I also play nothing during Damage or HeadShot themselves. ProcessDie sets the BossOut clip, and the death sound has to stay the last clip assigned when the boss dies.

CheckLevel is called from the non-lethal branches of Damage and HeadShot, after the energy and the gauge are updated. A killing blow goes to ProcessDie as now, and Update then only runs UpdateDie, so a pending level on a dead boss is simply never applied.

The attack mix is the other hard-coded piece of the escalation. SetAttack compares Random.Range(0, 100) against literals: below 3 picks attack 1, above 6 picks attack 2, and the rest (3 to 6) picks attack 3. I replace the literals with per-level ArrAttack1Rate and ArrAttack3Rate arrays, defaulting to 3 and 4 at every level, loaded into m_iAttack1Rate and m_iAttack3Rate by SetLevel. The branches become: below rate 1 picks attack 1, below rate 1 plus rate 3 picks attack 3, and otherwise attack 2. With the defaults that is 0–2 for attack 1, 3–6 for attack 3 and 7–99 for attack 2, the same split as today at every level. Designers can now skew later levels toward the dashes without touching code. The branch bodies, which set m_eAttack and m_fAttackDamage, do not change.

Take a concrete run with 3150 total. At the start the boss wanders at width speed 0.5 and depth speed 3, dashes at 13, holds the weak point for 4 s, and attack 1 deals 80. Today it would use 1.1, 6, 17, 2 s and 160 from the first frame.

During an attack 2 window, a 1100-point head shot leaves 2050 energy. That is a rate of about 0.651, under 0.66, so m_iNextLevel becomes 1. The window keeps its 4 s wait, and when the boss next enters Move it loads 0.8, 4.5, 15 and 3 s and plays an entrance clip. A later body hit of 100 takes 1 energy; that matches the Damage comment's example of 500 damage removing 5, so it changes no level. The total stays 3150 throughout, so the gauge is unchanged.

The comments that become false need mending. These are the class header, the ArrAttackCount note about index 2, the ArrEnergy description, the SetElement comment about the fixed level and the SetAttack percentage comment. The Move comment about a 10 s wander stays true, because all three ArrMovingTime defaults are 10.

A test should pin several things. A fresh boss loads level 0 values, so its dash speed is ArrMoveSpeed_Dash[0]. Energy still equals the top-level value after difficulty scaling. A head shot that crosses 0.66 during an open window leaves the wait time untouched until Move runs. A hit that crosses both thresholds goes straight to level 2. Damage(100f) still returns true and does not change the level.

@@ -6,6 +6,10 @@
  * point is shown and head shots count, LateUpdate stops spawning, and closing the window resumes
  * it. Damage and HeadShot lower Energy and the on-screen gauge, and ProcessDie damages every
  * visible child of the manager before the death animation plays.
+ * The fight runs in three levels: the boss starts with the first entry of every per-level array
+ * and steps up as its remaining energy falls below the fractions in ArrLevelRate. A step found
+ * during an attack waits until the boss is wandering again, so an open weak point never changes
+ * its timing halfway.
  */
 using System;
 using UnityEngine;
@@ -35,7 +39,7 @@
 
 	/// <summary>
 	/// Weak-point hits needed to cancel each attack, indexed by attack (ATTACK_1 to ATTACK_3),
-	/// unlike the per-level arrays below, which SetElement always reads at index 2.
+	/// unlike the per-level arrays below, which SetLevel reads at the boss's current level.
 	/// </summary>
 	public int[] ArrAttackCount = new int[]
 	{
@@ -56,7 +60,8 @@
 	};
 
 	/// <summary>
-	/// Base health per level before UpgradeBossEnergy scales it by difficulty.
+	/// Base health per level before UpgradeBossEnergy scales it by difficulty. Health is one pool
+	/// for the whole fight, so SetElement only reads the top entry (MAX_LEVEL).
 	/// </summary>
 	public float[] ArrEnergy = new float[]
 	{
@@ -65,6 +70,17 @@
 		2100f
 	};
 
+	/// <summary>
+	/// Fractions of total health at which the boss steps up a level: below the first it uses
+	/// level 1, below the second level 2. With 3150 total, level 1 starts under 2079 and level 2
+	/// under 1039.5.
+	/// </summary>
+	public float[] ArrLevelRate = new float[]
+	{
+		0.66f,
+		0.33f
+	};
+
 	public float[] ArrMoveSpeed_Width = new float[]
 	{
 		0.5f,
@@ -147,6 +163,29 @@
 	};
 
 	/// <summary>
+	/// Chance out of 100, per level, that SetAttack picks attack 1; ArrAttack3Rate works the same
+	/// way for attack 3, and attack 2 takes whatever is left.
+	/// </summary>
+	public int[] ArrAttack1Rate = new int[]
+	{
+		3,
+		3,
+		3
+	};
+
+	public int[] ArrAttack3Rate = new int[]
+	{
+		4,
+		4,
+		4
+	};
+
+	/// <summary>
+	/// Highest level index; every per-level array holds MAX_LEVEL + 1 entries.
+	/// </summary>
+	private const int MAX_LEVEL = 2;
+
+	/// <summary>
 	/// Seconds the red hit flash lasts in ViewDamage.
 	/// </summary>
 	private float m_fDamageTime = 0.5f;
@@ -229,6 +268,20 @@
 	private float m_fAttack2Damage;
 
 	private float m_fAttack3Damage;
+
+	/// <summary>
+	/// Level whose stats are loaded now, from 0 up to MAX_LEVEL.
+	/// </summary>
+	private int m_iLevel;
+
+	/// <summary>
+	/// Level the remaining energy calls for; Move applies it when it is above m_iLevel.
+	/// </summary>
+	private int m_iNextLevel;
+
+	private int m_iAttack1Rate;
+
+	private int m_iAttack3Rate;
 
 	/// <summary>
 	/// Sign (+1 or -1) of travel toward m_vMoveTarget on each axis, fixed when MoveRand picks the
@@ -307,16 +360,26 @@
 
 	private void SetElement()
 	{
-		// The level is fixed, so every stat comes from the last array entry: e.g. 2100 base
-		// energy, dash speed 17 and 2 s attack waits.
-		int iLevel = 2;
 		this.m_arrRespawnList_1 = this.m_arrRespawnType_1;
 		this.m_arrRespawnList_2 = this.m_arrRespawnType_2;
 		this.m_arrRespawnList_3 = this.m_arrRespawnType_3;
 		this.m_fTargetRespawnTime = this.ArrRespawnTime;
+		// Health covers the whole fight, so it comes from the top level whatever level the boss
+		// starts at: e.g. 2100 base energy before the difficulty scaling.
+		this.Energy = this.ArrEnergy[MAX_LEVEL];
+		this.UpgradeBossEnergy();
+		// The boss starts on the first level; CheckLevel raises it as energy falls.
+		this.m_iNextLevel = 0;
+		this.SetLevel(0);
+	}
+
+	private void SetLevel(int iLevel)
+	{
+		// Loads every per-level stat except health: on level 0 that is dash speed 13, 4 s attack
+		// waits and 80 damage for attack 1.
+		iLevel = Mathf.Clamp(iLevel, 0, MAX_LEVEL);
+		this.m_iLevel = iLevel;
 		this.m_fMovingTime = this.ArrMovingTime[iLevel];
-		this.Energy = this.ArrEnergy[iLevel];
-		this.UpgradeBossEnergy();
 		this.m_fMoveSpeed_Width = this.ArrMoveSpeed_Width[iLevel];
 		this.m_fMoveSpeed_Deep = this.ArrMoveSpeed_Deep[iLevel];
 		this.m_fMoveSpeed_Dash = this.ArrMoveSpeed_Dash[iLevel];
@@ -326,6 +389,49 @@
 		this.m_fAttack1Damage = this.ArrAttack1Damage[iLevel];
 		this.m_fAttack2Damage = this.ArrAttack2Damage[iLevel];
 		this.m_fAttack3Damage = this.ArrAttack3Damage[iLevel];
+		this.m_iAttack1Rate = this.ArrAttack1Rate[iLevel];
+		this.m_iAttack3Rate = this.ArrAttack3Rate[iLevel];
+	}
+
+	private int GetLevelByEnergy()
+	{
+		// Before Start captures the total there is nothing to compare against.
+		if (0f >= this.m_fTotalHp)
+		{
+			return 0;
+		}
+		// Every fraction the remaining energy has fallen below raises the level: at 1000 of 3150
+		// (about 0.32) both 0.66 and 0.33 are passed, giving level 2 in one step.
+		float fRate = this.Energy / this.m_fTotalHp;
+		int iLevel = 0;
+		for (int i = 0; i < this.ArrLevelRate.Length && i < MAX_LEVEL; i++)
+		{
+			if (fRate < this.ArrLevelRate[i])
+			{
+				iLevel = i + 1;
+			}
+		}
+		return iLevel;
+	}
+
+	private void CheckLevel()
+	{
+		// Only records the level; Move applies it, so an open weak point keeps its wait time.
+		// Levels never go back down.
+		int iLevel = this.GetLevelByEnergy();
+		if (iLevel > this.m_iNextLevel)
+		{
+			this.m_iNextLevel = iLevel;
+		}
+	}
+
+	private void ApplyNextLevel()
+	{
+		this.SetLevel(this.m_iNextLevel);
+		// The entrance roar marks the step up.
+		int iRand = UnityEngine.Random.Range(0, this.m_arrBossIn.Length);
+		audio.clip = this.m_arrBossIn[iRand];
+		audio.Play();
 	}
 
 	protected void UpgradeBossEnergy()
@@ -612,6 +718,7 @@
 		}
 		else
 		{
+			this.CheckLevel();
 			this.StartDamage();
 			audio.clip = this.sndHitBody;
 			audio.Play();
@@ -638,6 +745,7 @@
 		}
 		else
 		{
+			this.CheckLevel();
 			audio.clip = this.sndHitHeadShot;
 			audio.Play();
 		}
@@ -662,6 +770,12 @@
 
 	private void Move()
 	{
+		// A level reached by damage is applied here, where no weak point is open and no dash is
+		// running: the new speeds take effect at once.
+		if (this.m_iNextLevel > this.m_iLevel)
+		{
+			this.ApplyNextLevel();
+		}
 		// Steps toward m_vMoveTarget with separate sideways and depth speeds, clamping to the
 		// target on any axis it overshoots. Because the directions were fixed in MoveRand, an axis
 		// already past its target snaps there on the next frame.
@@ -723,23 +837,24 @@
 	private void SetAttack()
 	{
 		this.m_fTime = 0f;
-		// Range(0, 100) yields 0 to 99: 0–2 picks attack 1 (3%), 7–99 attack 2 (93%), and 3–6
-		// attack 3 (4%).
+		// Range(0, 100) yields 0 to 99. Values below the level's attack 1 rate pick attack 1, the
+		// next attack 3 rate values pick attack 3, and the rest attack 2: with 3 and 4, 0–2 is
+		// attack 1 (3%), 3–6 attack 3 (4%) and 7–99 attack 2 (93%).
 		int iRand = UnityEngine.Random.Range(0, 100);
-		if (3 > iRand)
+		if (this.m_iAttack1Rate > iRand)
 		{
 			this.m_eAttack = ZombieBossUltraBigSpecialScript.BossUltraATTACK.ATTACK_1;
 			this.m_fAttackDamage = this.m_fAttack1Damage;
 		}
-		else if (6 < iRand)
+		else if (this.m_iAttack1Rate + this.m_iAttack3Rate > iRand)
+		{
+			this.m_eAttack = ZombieBossUltraBigSpecialScript.BossUltraATTACK.ATTACK_3;
+			this.m_fAttackDamage = this.m_fAttack3Damage;
+		}
+		else
 		{
 			this.m_eAttack = ZombieBossUltraBigSpecialScript.BossUltraATTACK.ATTACK_2;
 			this.m_fAttackDamage = this.m_fAttack2Damage;
-		}
-		else
-		{
-			this.m_eAttack = ZombieBossUltraBigSpecialScript.BossUltraATTACK.ATTACK_3;
-			this.m_fAttackDamage = this.m_fAttack3Damage;
 		}
 		// Attacks 1 and 2 open the weak point at once; attack 3 opens it only after its retreat
 		// and dash.
